The SU_C04 movement tutorial can go wrong in two ways. It starts counting as soon as the room is realized, and that often happens while the player is still in a neighbouring room. It then pushes all four lines into the HUD prompt at once, so they keep playing even after the player leaves. The tutorial should only run while a player is actually in SU_C04 and the camera shows that room. The lines should come one at a time and pause while the player is away. The room script should clean itself up once the last line is out.

Right now the hook adds a Tut_PT_RoomScript to SU_C04 the first time that room is realized in an "Italian" story save, with a wait of 165. The script increments `counter` every update. On the update where `counter == tut_wait` it loops over the dialog and calls `AddMessage` on `room.game.cameras[0].hud.textPrompt` once per line, each with a display time of 230. After that the script stays in the room's update list and does nothing except keep incrementing `counter`.

The cause of the problem is what `counter` measures. It counts room updates, not time the player spends in the room. A room is probably realized, and updated, once the player is in an adjacent room, because that is when `firstTimeRealized` becomes relevant for the hook. So the 165 ticks can run out before the player ever walks into SU_C04.

Take a player who lingers next door. Say the player enters SU_C04 300 updates after it is realized. On the 166th update after realization, the current code queues "Hold Pick-Up to start mach running." and the three lines after it, while the player is still outside. The prompt then shows them in the wrong room. Under the new behaviour, nothing counts during those 300 updates. The first line goes out on the 166th update the player spends inside SU_C04. The second line follows 231 in-room updates later, and so on.

The batch delivery causes a second issue. All four lines go into the prompt's queue together, so they make up a block of roughly four times 230 ticks of text. That block plays out regardless of where the player goes next. A player who runs straight through SU_C04 ends up reading about superjumps and taunts several rooms later. The text is about moves you are meant to practise in that room, so it belongs in that room.

My plan is to gate all progress on a small predicate. It is true only when the first camera's `room` is this room and at least one entry in `room.game.Players` has a `realizedCreature` whose `room` is this room. I check the camera because the messages go to `cameras[0]`'s HUD. The player and the camera normally move together, but checking both costs nothing and keeps the prompt tied to what is on screen. Any player counts, so in co-op the tutorial runs as long as someone is there and the camera is showing it.

I considered a simpler route: keep the batch and only delay the first queue call until a player shows up. That fixes the early trigger but not the second issue, because once the lines are queued there is no way to pull them back when the player leaves. Pacing the lines from the script itself is what makes pausing possible. The script holds a line index and a gap timer, both of which only move while the predicate is true. So at most one line is committed to the prompt at any moment, and the rest wait for the player to return. I set the gap to 230, the same display time already passed to `AddMessage`. That way each line is handed over at about the time the previous one finishes, and the on-screen rhythm matches the old queued order.

I want to keep the wait semantics exactly as they are for the 165 the hook passes. Inside the predicate, the script still uses an equality test against `tut_wait`. While `counter != tut_wait` it increments and returns. When they match it sets a `started` flag, and from then on the counter is ignored. So the first line is still queued on the 166th counted update, just as the old code queued everything on the 166th update. A negative wait still never equals the counter, so the sequence never starts, which is the same as today. The comment in `Update` and the one next to the 165 in the hook both need rewording, because the count is now of updates spent with the player in the room, not raw room updates.

The delivery step has to survive odd arrays. After the gap timer reaches zero, the script queues `text[lineIndex]` only if `lineIndex` is still inside the array, then advances the index and resets the timer. After that, in the same update, it checks whether the index has reached `text.Length`, and if so it calls `Destroy()`. An empty dialog array therefore never indexes out of range; the script simply removes itself on the update where the wait completes. With the four-line array, the script destroys itself on the same update that queues the fourth line. It does not sit in the update list for another 230 ticks or linger forever the way it does now.

Partial sequences need a clear rule. If the player leaves halfway, the line already handed to the prompt plays out normally, since the prompt owns it at that point. The gap timer freezes wherever it stands. On return, the timer resumes and the next line appears after the rest of the gap. If the player leaves during the initial wait, the counter freezes and resumes too; it does not reset. Resetting would make a player who steps in and out repeatedly wait forever, and pausing matches how the gaps behave.

Nothing changes for callers. The constructor keeps its `(string[] dialog, int initWait)` shape, and the hook still adds exactly one script per qualifying realization, so a check that the room's update list holds a single Tut_PT_RoomScript, and none in other rooms, still passes right after the hook runs. The script is only removed after it has delivered its lines, which cannot happen in the same tick it is added. TutorialPT is unrelated to this flow and stays as it is. The header comment at the top of the file describes the one-batch behaviour, so it has to be rewritten to describe the gated, paced delivery and the self-removal.

A test should pin down three things. First, with no player in the room, updating the script past 165 ticks queues nothing and leaves the script alive. Second, with a player present and the camera on the room, the first message is queued on the 166th update, the next one 231 updates later, and the script is destroyed right after the fourth. Third, moving the player out between lines stops further messages until the player comes back.

One more case is worth a test: an empty dialog array. With a wait of 0 and a player present, the script should destroy itself on its first counted update without touching the prompt. That guards the bounds check in the delivery step.

@@ -1,7 +1,9 @@
 /*
  * Queues movement tutorial text the first time room SU_C04 is realized in an "Italian" story save.
- * The hook adds a Tut_PT_RoomScript to the room, and once its update counter reaches the wait, it
- * sends every dialog line to the first camera's HUD prompt in one batch. TutorialPT is a separate
+ * The hook adds a Tut_PT_RoomScript to the room. The script only counts while a player is in the
+ * room and the first camera is showing it; once its counter reaches the wait, it hands the dialog
+ * lines to that camera's HUD prompt one at a time, pausing whenever the player leaves, and deletes
+ * itself after the last line. TutorialPT is a separate
  * HUD image that is centred on screen with a slight shake, fades in and out over 125 ticks, and
  * then destroys itself.
  */
@@ -24,7 +26,8 @@
         if (room.abstractRoom.firstTimeRealized && room.abstractRoom.name == "SU_C04" && (room.game.session as StoryGameSession) is not null && (room.game.session as StoryGameSession).saveStateNumber.value == "Italian")
         {
             string[] dialog = { "Hold Pick-Up to start mach running.", "At Mach 3, hold up to charge a superjump.", "Press [C] to taunt.", "Rocket-jumping is a great way to build up speed quickly!" };
-            // 165 is the number of room updates before the messages are queued.
+            // 165 is the number of room updates spent with a player in the room before the first
+            // line is queued.
             Tut_PT_RoomScript script = new Tut_PT_RoomScript(dialog, 165);
             room.AddObject(script);
             // orig runs exactly once on either path, after the script has been added.
@@ -40,6 +43,11 @@
     string[] text;
     int tut_wait = 15;
     int counter = 0;
+    // Ticks between lines; matches the 230-tick display time given to each prompt message.
+    int lineGap = 230;
+    int lineTimer = 0;
+    int lineIndex = 0;
+    bool started = false;
 
     public Tut_PT_RoomScript(string[] dialog, int initWait)
     {
@@ -52,19 +60,57 @@
     public override void Update(bool eu)
     {
         base.Update(eu);
-        // An equality test fires exactly once, because counter keeps rising past tut_wait. With
-        // 165, the messages are queued on the 166th update, and a negative wait would never fire.
-        if (counter == tut_wait)
+        // Nothing advances while the player is elsewhere, so the wait and the gaps between lines
+        // only count time the player can actually see.
+        if (!PlayerInRoom())
+            return;
+
+        // An equality test starts the sequence exactly once, because counter keeps rising past
+        // tut_wait. With 165, the first line is queued on the 166th update spent with a player in
+        // the room, and a negative wait never starts it.
+        if (!started)
         {
+            if (counter != tut_wait)
+            {
+                counter++;
+                return;
+            }
+            started = true;
+        }
 
-            // The lines are queued in array order, so they appear one after another.
-            foreach (string s in text)
-            {
-                room.game.cameras[0].hud.textPrompt.AddMessage(s, 0, 230, false, true);
-            }
+        if (lineTimer > 0)
+        {
+            lineTimer--;
+            return;
         }
-        counter++;
 
+        // One line per gap, in array order. A line already handed to the prompt plays out as
+        // usual, but the remaining lines wait for the player to come back.
+        if (lineIndex < text.Length)
+        {
+            room.game.cameras[0].hud.textPrompt.AddMessage(text[lineIndex], 0, 230, false, true);
+            lineIndex++;
+            lineTimer = lineGap;
+        }
+
+        if (lineIndex >= text.Length)
+        {
+            Destroy();
+        }
+    }
+
+    private bool PlayerInRoom()
+    {
+        // The prompt belongs to the first camera, so it must be showing this room as well.
+        if (room.game.cameras[0].room != room)
+            return false;
+
+        foreach (AbstractCreature player in room.game.Players)
+        {
+            if (player.realizedCreature != null && player.realizedCreature.room == room)
+                return true;
+        }
+        return false;
     }
 }
 public class TutorialPT : CosmeticSprite
